The tooltip key tests only check the happy path: the right key pressed once. Nothing checks that a press without holding leaves Hold mode compact, that an unrelated key leaves Toggle mode alone, or that a second press collapses the tooltip again.

The Toggle tests press LeftShift or RightShift once and check that the tooltip expands. The Hold test sets the key both held and pressed before it checks for "Common Properties:", then releases it and checks that the view falls back. So the tests cover the expected path only. No case feeds the tooltip an input it should ignore. A shortcut that fires on any key, or a Hold mode that reacts to a bare key-down, would pass every current check. The same goes for a Toggle that expands but never collapses. The expanded footer says "[Shift] Press: Standard View", so that last one is a promise the UI makes to players and nothing checks it.

I want to pin these down with the stand-in input the file already uses. I will call only Input.SimulateKeyDown, Input.SimulateKey, StandIn.Frame and ShownTooltip. I could fold the Toggle checks into the existing sword test, but that test is about damage ranges. A separate fact keeps each failure easy to read. The Hold check fits inside the Hold test, right after the first hover. It uses the same key and footer text that are already asserted there.

In the Hold test, a key-down on LeftAlt with no held state followed by a frame should still show "[Alt] Hold: Combat Details". Today this input is never tried. With the new check it must stay compact, because the existing comment says Hold mode needs the key both down and pressed. The existing held sequence runs after it unchanged, so the expand and release checks still apply.

The new Toggle fact uses LeftShift as the expand key. It first presses LeftAlt, and the tooltip must still read "[Shift] Press: Combat Details". Then LeftShift expands it to "Common Properties:". A second LeftShift press must bring back "[Shift] Press: Combat Details". I should check that the stand-in clears key-down state after each frame, since every step relies on that. The sword comes from Give, so Dispose removes it and hides the inventory. The settings go through Set and are restored, so no shared state leaks.

@@ -237,12 +237,36 @@
     }
 
     [Fact]
+    public void Toggle_mode_ignores_other_keys_and_a_second_press_collapses_the_tooltip()
+    {
+        Set(ModConfig.TooltipExpandBehavior, TooltipExpandBehavior.Toggle);
+        Set(ModConfig.TooltipExpandKey, KeyCode.LeftShift);
+        var sword = Give("SwordIron");
+        Hover(sword);
+        // A key other than either shift leaves the compact view alone, and a second press of the
+        // expand key toggles back to it.
+        Input.SimulateKeyDown(KeyCode.LeftAlt);
+        StandIn.Frame();
+        Assert.Contains("[Shift] Press: Combat Details", ShownTooltip());
+        Input.SimulateKeyDown(KeyCode.LeftShift);
+        StandIn.Frame();
+        Assert.Contains("Common Properties:", ShownTooltip());
+        Input.SimulateKeyDown(KeyCode.LeftShift);
+        StandIn.Frame();
+        Assert.Contains("[Shift] Press: Combat Details", ShownTooltip());
+    }
+
+    [Fact]
     public void Hold_mode_expands_the_tooltip_only_while_the_key_is_held()
     {
         Set(ModConfig.TooltipExpandBehavior, TooltipExpandBehavior.Hold);
         Set(ModConfig.TooltipExpandKey, KeyCode.LeftAlt);
         var sword = Give("SwordIron");
         Assert.Contains("[Alt] Hold: Combat Details", Hover(sword));
+        // A press with the key not held must not expand the tooltip.
+        Input.SimulateKeyDown(KeyCode.LeftAlt);
+        StandIn.Frame();
+        Assert.Contains("[Alt] Hold: Combat Details", ShownTooltip());
         // Hold mode needs the key to be down as well as pressed. Once it is released, the next
         // frame falls back to the compact text.
         Input.SimulateKey(KeyCode.LeftAlt, true);
